Every save-and-reload test goes through the same helper, and it always uses X.torrador. So nothing checks that the core entry and the asset folder inside the zip are named after the session file rather than hardcoded or taken from the session title. Tests should be able to pick the file name, and there should be a case showing that a differently named session file is laid out and saved back under its own name.

SaveNewLoad always builds its path as h.DataPath + "/X.torrador", picks it twice, and hands the path to Read. Read already derives the core entry name from the path with Path.GetFileNameWithoutExtension, and a comment there says "X.torrador holds X.mmmcore". The assertions elsewhere expect "X/tone.wav" and "X/sublimpics/a.png". All of these are consistent with entries that follow the file name. They would be just as consistent with a maker that hardcodes "X", because the name never varies. In every such test the session title is also something other than X, so the assertions do tell the file name and the title apart.

The smallest way to cover this is an optional name parameter on SaveNewLoad that defaults to "X". Every existing call SaveNewLoad(h) then behaves exactly as today: same path, same two picks, same Read. I prefer this to copying the pick/SaveAs/New/Load command sequence into a new test. That sequence, with its two picks and the New in between, is the reason the helper exists, and its comment explains why. I leave LoadFresh on X.torrador. It is only used after a default SaveNewLoad, so it needs no option. The doc comment on SaveNewLoad names X.torrador and has to be reworded to speak of the chosen name.

The new test adds a 65-second tone through the audio tab and one picture through the picture tab, so both kinds of asset are zipped. It then saves and reloads under the name "Deep". The name contains no space, because a pick with spaces is read as several paths. Under the present helper the same flow would give entries "X.mmmcore", "X/tone.wav" and "X/sublimpics/a.png". With the name "Deep" the test expects "Deep.mmmcore", "Deep/tone.wav" and "Deep/sublimpics/a.png". It also expects that no X.torrador appears in the data path. Read itself opening "Deep.mmmcore" is a further check that the core entry carries the file name. The core's Name must still be "NewSession1", the new session's title, which shows the folder name is not taken from the title.

Finally, the test types a description and clicks Save. The first test already shows that Save after a load writes to the loaded file. Here it must write Deep.torrador, and the description "Calm" must be read back from it. This pins down that the remembered file is the chosen one and not a fixed name.

An edge case is that the Wav and Png helpers write into the same data path as the session file. The tone and picture names differ from "Deep", so they cannot collide. No check elsewhere is loosened. The default keeps every existing expectation tied to X exactly as it is.

@@ -45,10 +45,10 @@
         return h;
     }
 
-    /// <summary>Save As X.torrador, New, Load X.torrador; gives what the file holds.</summary>
-    private static (Session core, SessionAddendumV1 addendum, string[] entries) SaveNewLoad(Harness h)
-    {
-        string path = h.DataPath + "/X.torrador";
+    /// <summary>Save As name.torrador (X.torrador unless another name is given), New, Load it back; gives what the file holds.</summary>
+    private static (Session core, SessionAddendumV1 addendum, string[] entries) SaveNewLoad(Harness h, string name = "X")
+    {
+        string path = h.DataPath + "/" + name + ".torrador";
         // Each file dialog uses the path picked just before it, hence two picks; the New between
         // Save As and Load clears the model, so the values seen afterwards can only come from the
         // file.
@@ -150,6 +150,24 @@
         var core = SaveNewLoad(h).core;
         Assert.Equal(("Calm", "Deep", true), (core.Name, core.Description, core.IsLooping));
         Assert.Equal(("Calm", "Deep", true), (Text(h, F + "General/Name"), Text(h, F + "General/Description"), h.Find<Toggle>(F + "General/Looping").isOn));
+    }
+
+    [Fact]
+    public void ZipEntriesFollowTheSessionFileName()
+    {
+        using var h = Maker();
+        // The file name, not the session title, names the core entry and the asset folder.
+        h.Run("click " + F + "Tabs/Audio", "pick " + Sessions.Wav(h.DataPath, 65), "click " + F + "Audio/Browse",
+            "click " + F + "Tabs/PictureSubliminals", "pick " + Png(h, "a.png", 2, 2), "click " + F + "PictureSubliminals/Add", "wait 0.1");
+        var (core, _, entries) = SaveNewLoad(h, "Deep");
+        Assert.Equal("NewSession1", core.Name);
+        Assert.Contains("Deep.mmmcore", entries);
+        Assert.Contains("Deep/tone.wav", entries);
+        Assert.Contains("Deep/sublimpics/a.png", entries);
+        Assert.False(File.Exists(h.DataPath + "/X.torrador"));
+        // Save after the load writes back to the file it came from.
+        h.Run("type " + F + "General/Description Calm", "click Window/Ribbon/Save", "wait 0.1");
+        Assert.Equal("Calm", Read(h.DataPath + "/Deep.torrador").Item1.Description);
     }
 
     [Fact]
